The background switcher copes badly with a bgSprite array that has gaps or holds nothing. A slot left unassigned in the inspector is treated like any other, so the game can open on a blank background or wipe one in. An empty array makes both startup and every change fail with an index error. Only assigned sprites should ever be shown, each equally likely at startup and then taken in array order. With no sprite assigned at all, the left image should keep what it has and change requests should do nothing. Fully assigned arrays must behave as now.

Start draws an index with Random.Range over the full length of bgSprite and hands that slot straight to the left image. ChangeBackground adds one to the index, goes back to 0 at the end, and hands the slot to the right image. Neither place asks whether the slot holds a sprite. The array is public and filled by hand, so a slot that was added and never assigned, or whose sprite asset was later deleted, is an ordinary mistake. An Image without a sprite draws a plain rectangle in its own colour, which here means a blank background.

The empty array is worse. Random.Range(0, 0) returns 0, and bgSprite[0] then throws an IndexOutOfRangeException. The throw comes before the line that deactivates the wave particle, so if that object is active in the scene it stays active. A later change request fails too: the index goes to 1, is put back to 0 because 1 is not below the length of 0, and the same read throws again.

Both faults come from treating an array position as if it were a sprite, so I want one search that answers where the next assigned sprite is, starting from a given position and wrapping once round the array. It gives -1 when there is none. ChangeBackground can then ask for the first assigned slot after the current one and return early if the answer is negative. That return has to happen before the right image or the wave is touched, so that a request with nothing to show leaves the screen alone.

Start needs a little more care. The tempting shortcut is to draw a random position as today and move forward to the next assigned slot, but that favours any sprite that sits behind a gap. With A, an empty slot and B, draws of 1 and 2 would both land on B, giving it two chances in three. Counting the assigned slots first and drawing a number below that count keeps the choice even. The draw then says how many assigned sprites to step past from the first one.

With that same array, the present lines can draw 0, 1 or 2, and 1 opens on the blank slot. Under the new lines the count is 2, so a draw of 0 gives slot 0 and a draw of 1 gives slot 2. A change from slot 0 goes to the blank slot 1 today, and will go to slot 2 instead. The next change starts looking at position 3, which is past the end, so it begins again at 0 and finds A.

For an array with no gaps nothing should move. The count equals the length, there is still a single Random.Range call with the same bounds, and stepping forward that many times lands on the drawn index itself. The search also restarts at 0 when its starting position is at or beyond the length, exactly as the present comparison does, so an array shortened while the game runs is still handled the same way. With just one assigned sprite the search comes back round to it, and the wipe plays over the same picture. That is what a one-element array does now, and I see no reason to take the effect away.

If nothing is assigned, Start stores -1 and leaves the left image's own sprite in place, while the fills are still set and the wave is still switched off. The -1 also works as a starting point: if sprites are put into the array later, the next change begins its search at position 0. The comment at the top of the file should say that empty slots are skipped, since it describes how sprites are chosen.

Tests should pin down an empty array, an array of only empty slots, and gaps at the front, middle and end. For each one, neither image should be handed an empty slot, and Start should finish with the wave inactive. A fully assigned array should still cycle in order and wrap. I would also check that, over many starts with a gap present, each assigned sprite turns up about equally often, because that is the property a later simplification would most easily lose.

@@ -3,6 +3,8 @@
  * the A key also triggers, wipes the next sprite in over the current one while a wave particle
  * sweeps across the screen. Two images are reused throughout: the right image holds the incoming
  * sprite only while a change runs, and the left image takes that sprite over when the wipe ends.
+ * Empty slots in bgSprite are skipped. With no sprite assigned at all, the left image keeps its own
+ * sprite and changes do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,13 @@
         // Use this for initialization
         void Start() 
         {
-            spriteIndex = Random.Range(0, bgSprite.Length);
+            spriteIndex = PickRandomSprite();
             leftImage.fillAmount = 1;
             rightImage.fillAmount = 0;
-            leftImage.sprite = bgSprite[spriteIndex];
+            if (spriteIndex >= 0)
+            {
+                leftImage.sprite = bgSprite[spriteIndex];
+            }
             waveParticle.gameObject.SetActive(false);
         }
 	
@@ -55,11 +60,11 @@
             // when the wave tween finishes.
             if (isTransition) return;
 
-            spriteIndex++;
-            if (spriteIndex >= bgSprite.Length)
-            {
-                spriteIndex = 0;
-            }
+            // With a single assigned sprite the search comes back round to it, and the wipe plays
+            // over the same picture.
+            int nextIndex = FindAssignedSprite(spriteIndex + 1);
+            if (nextIndex < 0) return;
+            spriteIndex = nextIndex;
 
             rightImage.sprite = bgSprite[spriteIndex];
             waveParticle.gameObject.SetActive(true);
@@ -96,6 +101,39 @@
                 });
             });
         }
+
+        // Returns the index of a random assigned sprite, or -1 when there is none. The draw is made
+        // over the assigned sprites only, so a sprite behind a gap is not picked more often.
+        private int PickRandomSprite()
+        {
+            int assignedCount = 0;
+            foreach (Sprite sprite in bgSprite)
+            {
+                if (sprite != null) assignedCount++;
+            }
+            if (assignedCount == 0) return -1;
+
+            int index = FindAssignedSprite(0);
+            for (int skip = Random.Range(0, assignedCount); skip > 0; skip--)
+            {
+                index = FindAssignedSprite(index + 1);
+            }
+            return index;
+        }
+
+        // Returns the index of the first assigned sprite from start on, wrapping once round the
+        // array, or -1 when there is none.
+        private int FindAssignedSprite(int start)
+        {
+            if (start >= bgSprite.Length) start = 0;
+
+            for (int i = 0; i < bgSprite.Length; i++)
+            {
+                int index = (start + i) % bgSprite.Length;
+                if (bgSprite[index] != null) return index;
+            }
+            return -1;
+        }
         #endregion
     }
 }
